ColorMerge can lose BackgroundColor or ColorMode while moving values between its temporary buffer and the native object. If a buffer already exists when the values are snapshotted, anything it does not hold yet is skipped, so a value living only in the native object is forgotten once the handle goes away. And if sending the buffered values to the native object fails partway, the unsent ones are gone. Snapshotting should capture every value still missing while keeping those already buffered, and a failed replay should leave the buffer in place, still raising the error.

The scalar properties live in two places. While there is no native handle they sit in __VCL_TMP_Storage__, and once a handle exists and the buffer is gone they live in the native object. VCL_PopulateStorage carries values from the native object to the buffer, and VCL_PopulateFromStorage carries them back. Each direction has a spot where a value can fall out without anyone noticing, and I want to close both, because together they decide whether a property survives the loss and return of a handle.

The first spot is the outer condition in VCL_PopulateStorage. Everything it does to the buffer is inside a check that __VCL_TMP_Storage__ is null. If a buffer is already there, neither storage.BackgroundColor nor storage.ColorMode is touched, whatever the native object holds. That would be right if an existing buffer were always complete, but it is not.

A buffer can be partial in two ways that these lines allow. The BackgroundColor setter creates one when there is no handle, and at that moment only the colour is assigned in it. And VCL_PopulateStorage itself, called without a handle and without a buffer, installs a buffer with nothing assigned at all. In both cases a handle may appear later while the buffer is still present, which the comment in the setter says outright can happen.

Take a buffer that holds only ColorMode, set to RGB, and a native object whose BackgroundColor is Blue. Before the snapshot, reading BackgroundColor gives Blue, because the getters try the buffer, then the native object, then a fixed default. Now VCL_PopulateStorage runs. Under the present lines the buffer is non-null, so Blue is not copied. When the handle goes, the getter finds nothing in the buffer and no native object, and it answers with the fixed default, probably black. When a new handle arrives, the replay sees that BackgroundColor is unassigned and skips it, so the new native object never hears about Blue.

With the new lines the same call takes the existing buffer, sees the handle, and asks the buffer to complete itself. ColorMode is assigned, so RGB stays. BackgroundColor is not, so it is read through the property, which falls through to the native object and yields Blue. After the handle is gone the property still reads Blue, and the later replay sends both values to the new object.

The values already buffered have to win over the native ones. They are waiting to be sent, and the setter writes to the buffer, not the native object, for as long as a buffer exists. If the buffer holds Red and the native object still has Blue, Red is what was asked for last. Overwriting the whole buffer from the native side would be a simpler rule, but it would throw away exactly the assignments the buffer is there to protect. That is why I test IsAssigned field by field.

I also considered having the setter fill the buffer completely when it creates one. That does not work, because the setter only creates a buffer when there is no handle, so there is nothing to read yet. Filling the missing fields with fixed defaults at that point would be worse: they would then count as assigned and would be replayed over whatever the native object really holds. The snapshot is the one moment at which both a handle and the intent to save its state are present, so that is where the gap should be filled.

The second spot is the replay. VCL_PopulateFromStorage has to set __VCL_TMP_Storage__ to null before it uses the property setters, otherwise they would just write back into the buffer; the existing comment explains that and it stays true. But from then on the only reference to the pending values is a local variable. If the BackgroundColor assignment throws, the ColorMode assignment never runs, the local goes out of scope, and both values are lost.

For example, suppose the buffer holds Red and a mode other than RGB, and the native side refuses the colour. Today the exception leaves the method with the buffer gone, so both properties read from the native object again and show whatever it had before, and nothing remains to try again with. With the new lines the exception still leaves the method, but the buffer goes back first. Both properties keep reading what was asked for, and the next VCL_PopulateFromStorage starts over with both of them.

I use a flag with try and finally rather than a catch, because the method has no business deciding what the failure means. The same exception reaches the caller with nothing wrapped round it. As now, base.VCL_PopulateFromStorage is not reached when the replay throws. Putting the whole buffer back, including a value that has already gone through, means that value may be sent twice on a retry. Assigning the same property value again should be harmless, and the alternative is bookkeeping for each field that these two properties do not justify.

One visible consequence follows: after a failed replay the component still has a buffer, so Get_Has_Storage presumably reports true where it now reports false, and later assignments go to the buffer until a replay succeeds. I think that is the honest answer, since there really are values that have not been delivered.

I put the per-field work in two methods on the storage class itself, next to the fields. Copying in and sending out are two lists that have to name the same fields, and a field left out of one of them would bring back this sort of loss. The reads and writes still go through the component's own properties, as they do now, so colour conversion and any override keep working. While a new buffer is being completed __VCL_TMP_Storage__ is still null, so the getters read the native object. While an existing one is completed only unassigned fields are read, so they fall through to the native object too.

The paths that work today keep their results. With a handle and no buffer, both fields are unassigned, so both are copied in. With no handle and no buffer, an empty buffer is installed. With no handle and an existing buffer, nothing in it changes. In the new form the buffer is assigned to __VCL_TMP_Storage__ only after it has been completed, so a failing native read does not leave a half-filled new buffer behind. The comments on the snapshot, on the setter and at the top describe the old rule, so they need to say the new one.

Tests should pin down the partial buffer first: ColorMode assigned alone, a handle with a different BackgroundColor, a snapshot, then the handle gone, expecting both values to read back. A second should start from an empty buffer installed without a handle. A third should assign a colour that differs from the native one and check that the snapshot does not overwrite it. For the replay, a subclass whose BackgroundColor setter throws once can show that the exception gets out, that both values still read back, and that a second replay delivers them. How such a test obtains and drops a handle depends on the base class, which I still have to check.

@@ -4,8 +4,9 @@
  * per-channel offsets, and two scalar properties, BackgroundColor and ColorMode. The scalar
  * properties are buffered in a temporary storage object while no native handle exists or while
  * that storage is still present. Their getters read the buffer first, then the native object, then
- * a fixed default. VCL_PopulateStorage snapshots native values into the buffer and
- * VCL_PopulateFromStorage writes them back once a handle exists.
+ * a fixed default. VCL_PopulateStorage snapshots into the buffer every native value that the
+ * buffer does not hold yet, and VCL_PopulateFromStorage writes them back once a handle exists. If
+ * writing them back fails, the buffer stays in place so that no value is lost.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,34 @@
 		{
 			public VclTmpStorage<System.Drawing.Color> BackgroundColor;
 			public VclTmpStorage<ColorMode> ColorMode;
+
+			/// <summary>
+			/// Copies the owner's current value into each field that is still unassigned. Assigned
+			/// fields are left alone, because they hold values that are still waiting to be sent to
+			/// the native object. The owner must have a native handle, otherwise its getters would
+			/// supply their fixed defaults and these would later be replayed as real values.
+			/// </summary>
+			public void CompleteFrom( ColorMerge owner )
+			{
+				if( ! BackgroundColor.IsAssigned() )
+					BackgroundColor.Set( owner.BackgroundColor );
+
+				if( ! ColorMode.IsAssigned() )
+					ColorMode.Set( owner.ColorMode );
+			}
+
+			/// <summary>
+			/// Sends each assigned field through the owner's property setters. The fields stay
+			/// assigned, so the same buffer can be replayed again if one of the setters fails.
+			/// </summary>
+			public void ReplayTo( ColorMerge owner )
+			{
+				if( BackgroundColor.IsAssigned() )
+					owner.BackgroundColor = BackgroundColor.Get();
+
+				if( ColorMode.IsAssigned() )
+					owner.ColorMode = ColorMode.Get();
+			}
 		};
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 		public override bool Get_Has_Storage()
@@ -54,26 +83,29 @@
 		}
 		
 		/// <summary>
-		/// Creates the buffer only if none exists, so values already buffered are kept; when a
-		/// native handle exists its current values are copied in first, otherwise the buffer starts
-		/// with nothing assigned.
+		/// Creates the buffer if none exists; values already buffered are always kept. When a
+		/// native handle exists, every property the buffer does not hold yet is copied in from it,
+		/// also when the buffer was there before and holds only some of the properties. Without a
+		/// handle a new buffer starts with nothing assigned and an existing one is not changed.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
-				
-				if( Get_Own_Handle() != IntPtr.Zero )
-				{
-					storage.BackgroundColor.Set( BackgroundColor );
-					storage.ColorMode.Set( ColorMode );
-				}
-				__VCL_TMP_Storage__ = storage;
-			}
+			__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+			if( storage == null )
+				storage = new __T_VCL_TMP_STORAGE__();
+
+			if( Get_Own_Handle() != IntPtr.Zero )
+				storage.CompleteFrom( this );
+
+			__VCL_TMP_Storage__ = storage;
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 		
+		/// <summary>
+		/// Sends the buffered values to the native object once a handle exists and drops the
+		/// buffer. If a value cannot be sent, the exception reaches the caller and the buffer is
+		/// kept, so a later call can send the values again.
+		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
 			IntPtr handle = Get_Own_Handle();
@@ -85,10 +117,19 @@
 				// instead of sending them to the native object.
 				__VCL_TMP_Storage__ = null;
 				
-				if( storage.BackgroundColor.IsAssigned() )
-					BackgroundColor = storage.BackgroundColor.Get();
-				if( storage.ColorMode.IsAssigned() )
-					ColorMode = storage.ColorMode.Get();
+				bool replayed = false;
+				try
+				{
+					storage.ReplayTo( this );
+					replayed = true;
+				}
+				finally
+				{
+					// After a failure the local variable is the only reference to the pending
+					// values, so the buffer is put back before the exception leaves.
+					if( ! replayed )
+						__VCL_TMP_Storage__ = storage;
+				}
 			}
 			base.VCL_PopulateFromStorage();
 		}
@@ -153,7 +194,9 @@
 			{
 				// With no native handle and no buffer yet, the buffer is created so the value is
 				// not lost; while a buffer exists the value goes there even if a handle has
-				// appeared, until VCL_PopulateFromStorage replays it.
+				// appeared, until VCL_PopulateFromStorage has replayed it without failing. A
+				// buffer created here holds this value only; VCL_PopulateStorage adds the
+				// missing ones when there is a native object to read them from.
 				if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
